Several failures in HtmlUtilities are badly handled. A null node name ends in a bare NullReferenceException, and if the HtmlAgilityPack setup fails, nothing explains what became unusable. Style declarations with no property name, such as ":red" or a blank piece, are treated as ordinary ones by both style clean-up methods.

A null node name should give an argument error naming the parameter and the tag looked for. A setup failure should say what failed and keep its cause. Nameless declarations should be left out of both results, giving null when nothing remains. Valid input must behave as before.

I start from what each failure looks like to the person who has to diagnose it. Three situations in this class end badly: a node name that is missing, a style declaration whose property name is missing, and a setup call that throws. They share one trait: the code has no opinion about them, so the outcome is whatever the next line happens to do.

In NodeNameMatches the condition first checks that candidate is not null and then reads name.Length. With a null name and the candidate "p", the second half dereferences null and a NullReferenceException comes out, with no hint of which value was absent or which tag was being tested. The method is internal, but the node extensions call it with a node's own name and up to three candidates, so a stack trace alone does not say which comparison was under way.

I want an ArgumentNullException that carries the parameter name and quotes the candidate. Returning false would be quieter, but it would turn a failure that stops the work today into a silent "not this tag", and a broken node would then slip through whatever decision depends on the answer. Keeping it a failure and making it readable is the smaller step.

The order of the checks matters here. Today a null candidate gives false before name is touched, so a null name paired with a null candidate is false rather than an error. Callers pass alternates that may probably be absent, so I keep that: the guard fires only when there is a candidate to compare. An empty name is not an error either. Against "p" its length 0 is below 1, the existing condition fails, and the guard does not interfere because it looks only for null.

The style methods have a different kind of gap. RemoveWordHtmlProperties cuts the text before the colon and hands it to ShouldPreserveStyle. For ":Blue" the colon index is 0, so the name passed on is the empty string, and a check meant to judge property names is asked about no name at all. Whatever it answers, the question is meaningless. With the new check the loop moves on before the call, and ":Blue" never reaches the buffer.

ConvertStyleAttributeToLowerCase has the same blind spot. It appends the separator before it even looks for the colon, and then only tests that the index is not -1. An index of 0 passes that test, so a nameless declaration is treated as a normal one. Given "COLOR:Red; :Blue", and assuming SplitStyle cuts at the semicolon as its name suggests, today's result is probably "color: Red; : Blue". Under the new lines the second piece is skipped and the result is "color: Red".

The check has to sit ahead of AppendIfNotEmpty. If I placed it after, a skipped declaration would already have left its "; " behind, and the output could end in a dangling separator, which is exactly what the comment there promises not to happen. The comment should therefore speak of kept properties, since the first property in the input is no longer necessarily the first one written.

I considered throwing for these declarations as well, to match the node name case. I decide against it because the text comes from signature markup, which people paste from many places, and one stray colon should not stop a whole signature from being processed. A declaration without a name cannot set anything, so leaving it out loses no styling. The two cases differ in origin: a null node name points to a fault in the program, a nameless declaration to untidy content.

The rule for "nameless" belongs in one place, so both methods call a small private helper, HasPropertyName. It takes the text before the first colon, or the whole piece when there is no colon, and asks whether it is more than white space. That means a blank piece is dropped too, if SplitStyle ever produces one, while a piece such as "color" with no colon still counts as named and goes on as it does today. I deliberately leave that last case alone: it might be a fragment of a value that was split, and dropping it would be a guess. A declaration with a name but an empty value, like "color:", also passes unchanged.

One consequence is visible to callers. When every declaration is nameless, nothing is written and the result stays null, where the lowercasing method today returns text. Null is already what RemoveWordHtmlProperties documents in its body for an emptied style, but whoever calls the lowercasing method should still be checked for handling it. The documentation comments on both methods ought to state this.

The static constructor is the third case. If ConfigureForSignatureInjection throws, the runtime wraps the exception in a TypeInitializationException and does not try again, so the methods of the class stay unusable for the rest of the process. That reaches beyond injection, because the CSS selector code and the HtmlAgilityPack document code both ask IsMsoClassName about class names. I wrap the failure in an InvalidOperationException that says what could not be configured and what follows from it, with the first exception kept inside. Swallowing it would keep the plain string checks alive, but parsing would then continue with a global setting that was never applied, which is harder to notice than a stop.

Tests should pin the argument error for a null name with "p", including the parameter name and the quoted candidate, and the false result when both arguments are null. For the style methods, I would assert that ":red" alone gives null from each, that a nameless piece at the start, middle or end leaves no stray separator, and that "color" without a colon survives lowercasing. The setup failure is awkward to provoke because a static constructor runs once, so reading that path carefully may have to suffice.

@@ -30,8 +30,26 @@
 		/// Spells out literal Html tag names, to avoid typos
 		/// </summary>
 		public const string HTML_CLOSE_TAG = "</html>";
+
+		/// <summary>
+		/// Determines if a node name equals the candidate, with or without a namespace prefix
+		/// </summary>
+		/// <param name="name">The node name, required whenever there is a candidate</param>
+		/// <param name="candidate">The name to look for; null never matches</param>
+		/// <exception cref="ArgumentNullException">
+		/// There is a candidate, but <paramref name="name"/> is null
+		/// </exception>
 		internal static bool NodeNameMatches(string name, string candidate)
 		{
+			// A null candidate is an alternate that was not supplied, so it is no error, whatever
+			// the name is.
+			if (name is null && !(candidate is null))
+			{
+				throw new ArgumentNullException(
+					nameof(name),
+					$"A node name is required to look for a match with \"{candidate}\".");
+			}
+
 			// The name must be at least as long as the candidate. Matching runs backwards, so the
 			// candidate must be a suffix of the name, ignoring case.
 			if (!(candidate is null) && !(name.Length < candidate.Length))
@@ -63,8 +81,11 @@
 		}
 
 		/// <summary>
-		/// Gets the input with all style property names lowercased
-		/// </summary>
+		/// Gets the input with all style property names lowercased. Declarations without a
+		/// property name are malformed and are left out.
+		/// </summary>
+		/// <param name="style">The style attribute value</param>
+		/// <returns>The new style value, or null if no declaration remains</returns>
 		public static string ConvertStyleAttributeToLowerCase(string style)
 		{
 			string result = null;
@@ -74,8 +95,14 @@
 				var buffer = new StringBuilder();
 				foreach (var prop in properties)
 				{
-					// The separator goes before every property except the first, so the output has
-					// no trailing "; ".
+					if (!HasPropertyName(prop))
+					{
+						// Skipped before the separator is written, so that a malformed
+						// declaration leaves nothing behind.
+						continue;
+					}
+					// The separator goes before every kept property except the first, so the output
+					// has no trailing "; ".
 					buffer.AppendIfNotEmpty("; ");
 					var colonIndex = prop.IndexOf(":");
 					if (colonIndex != -1)
@@ -105,7 +132,10 @@
 		/// Returns the input with MSO specific content removed
 		/// </summary>
 		/// <param name="style">The style attribute value</param>
-		/// <returns>A new style value with all mso-* properties removed</returns>
+		/// <returns>
+		/// A new style value with all mso-* properties and all declarations without a property
+		/// name removed, or null if no declaration remains
+		/// </returns>
 		public static string RemoveWordHtmlProperties(string style)
 		{
 			string result = null;
@@ -120,6 +150,11 @@
 					if (colonIndex != -1)
 					{
 						propertyName = propertyName.Substring(0, colonIndex).TrimEnd();
+					}
+					if (!HasPropertyName(prop))
+					{
+						// There is no name to judge, and the declaration could never apply.
+						continue;
 					}
 					// The property name alone, without its value, decides whether the whole
 					// property is kept.
@@ -156,11 +191,37 @@
 			return name != null && name.StartsWith("mso", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Determines if a single style declaration has a property name. A declaration such as
+		/// ":red" has none, and neither has a blank one.
+		/// </summary>
+		private static bool HasPropertyName(string declaration)
+		{
+			// Without a colon the whole text counts as the name.
+			var colonIndex = declaration.IndexOf(':');
+			var name = colonIndex == -1 ? declaration : declaration.Substring(0, colonIndex);
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
 		static HtmlUtilities()
 		{
-			// The first use of HtmlUtilities switches the global HtmlAgilityPack setting, and the
-			// returned restore object is discarded.
-			_ = HtmlAgilityPackConfiguration.ConfigureForSignatureInjection();
+			try
+			{
+				// The first use of HtmlUtilities switches the global HtmlAgilityPack setting, and
+				// the returned restore object is discarded.
+				_ = HtmlAgilityPackConfiguration.ConfigureForSignatureInjection();
+			}
+			catch (Exception ex)
+			{
+				// The runtime never retries a static constructor. The failure is passed on rather
+				// than swallowed, because parsing would otherwise go on without the setting.
+				throw new InvalidOperationException(
+					"HtmlAgilityPack could not be configured for signature injection, so "
+					+ nameof(HtmlUtilities)
+					+ " cannot be used until the process restarts. Cause: "
+					+ ex.Message,
+					ex);
+			}
 		}
 	}
 }
